A chest button can receive fresh chest data while it is still counting down. The earlier countdown is never stopped in that case. Its ticks can overwrite the new time, and when it runs out it marks the chest claimable and asks the server to reprocess chests, even if the button now waits for more progress or for a much later chest. Only the countdown that belongs to the latest state should affect the button. A countdown that starts should also show its own remaining time at once, not leftover text. A normal, uninterrupted countdown should complete as it does today.

The weakness sits in how a countdown ends. SetTimerRefreshState assigns a new Timer over whatever the Timer property held, and nothing there disposes the earlier object. The only Dispose call in these lines is in OnDestroy, and it reaches only the timer that the property refers to at that moment. A replaced timer is therefore out of reach, yet it still holds delegates to OnTimerTick and OnTimerCompleted. I have not checked the Timer class, but the Dispose call in OnDestroy suggests that a timer probably keeps running until it finishes or is disposed.

This is an ordinary sequence, not an exotic one. The header comment says that the subclass calls Setup again both after a reprocess reply and after a chest is opened. CrownChestButton calls Setup with the points and next chest time from a response, and MonsterChestButton does so with the monster chest in its reprocess response. Any such call that arrives during a countdown leaves the old timer behind.

Take NextChest 30, followed ten seconds later by a Setup with NextChest 3600. Under the present lines two timers then report to the same button. OnTimerTick asks only whether IsTimerRunning is true, and it is, because the state is TimerRefresh and the new timer is live. So the old ticks pass the check, and the text can jump between roughly 19 seconds and roughly 3599.

Twenty seconds after the second Setup the old timer completes. OnTimerCompleted sets Timer to null, moves the button to Available and calls ReprocessChests, with about 3580 seconds still to wait. It has also dropped the reference to the newer timer, so OnDestroy can no longer dispose that one. With the new lines the second Setup disposes the first timer and makes its number stale, so only the 3600 second countdown can write text or complete.

The second example is a Setup with NextChest 30 followed by data that puts the button in NeedMorePoints. Today the ticks are ignored, since IsTimerRunning depends on the state, but the completion has no check at all. When the 30 seconds are over the button turns Available although the data says that more progress is needed. Afterwards the countdown is stopped as the state changes, and a late completion returns before it touches anything.

I put the stop at the top of SetChestButtonState and not only in SetTimerRefreshState. The second example shows why: leaving the countdown matters as much as restarting it. SetTimerRefreshState is also virtual, and a cleanup inside it would depend on every override calling the base. SetChestButtonState is private and is where the state is stored, so one call there covers all three states.

Disposing alone is probably enough in most frames, but I do not want correctness to rest on it. A callback may already be under way when Dispose is called, or Dispose might itself invoke completion; both still have to be checked in Timer. The class already allows for ticks that arrive after the state has moved on, so I extend that caution to completions and to replaced countdowns. Each countdown gets a number, its two callbacks carry that number, and a callback whose number is not the current one does nothing. Comparing the Timer object would be an alternative, but the callbacks would need the object before its constructor has returned. An integer has no such ordering problem.

The order inside StopCountdown matters. The number advances first, so a callback fired from within Dispose is already stale. Then the property is cleared through a local variable, and only then is the timer disposed. On the normal completion path OnTimerCompleted still sets Timer to null before it changes the state, so StopCountdown finds nothing to dispose and a timer is never disposed from within its own completion callback. The number still advances there, which means that a repeated completion of the same countdown is ignored too.

One side effect needs care. If the Timer constructor reports a first tick by itself, the property is null at that moment and the tick is ignored. Today, on a restart, the old timer would be in the property and the tick might get through. I also see that SetTextsVisibility(true) can reveal text left over from the previous countdown until a tick arrives. So SetTimerRefreshState writes the starting time itself, right after it switches the texts. For that I give the text writing its own method, which ticks and the start share, so the formatting stays in one place.

For subclasses the visible difference is that Timer becomes null as soon as the button leaves the counting state, and is already null when InternalOnDestroy runs. Before, it could still refer to an old object. Since a completed countdown already clears the property, and a button that never counted down never had a timer, subclasses must already cope with null. It is still worth checking that no override reads Timer directly in another state. IsTimerRunning gives false in those states either way.

A few comments have to follow. The header should say that only one countdown is live, and the remark in SetTextsVisibility about who writes the combined text should name the new method. The summary on OnTimerCompleted needs a sentence about stale completions. IsTimerRunning itself stays as it is, because subclasses may override it and its meaning does not change.

Tests should pin down the two sequences above: a short countdown replaced by a long one, and a short countdown followed by a state that needs more progress. After the short time has passed, neither may become Available or send a reprocess request. A third case should let a single countdown finish and expect the Available state and exactly one request. A fourth should start a second countdown and expect its full time in the text before any tick. Destroying the button during a countdown should leave no callback with any effect.

@@ -2,10 +2,11 @@
  * Drives a lobby chest button through three states: claimable, counting down to the next chest, or
  * waiting for more progress. Setup takes server chest data and lets the subclass read its own
  * fields first. It then picks a state, applies that state's texts and interactivity, and refreshes
- * the visuals. A countdown Timer updates the texts on each tick. When it completes, the button is
- * marked claimable and the server is asked to reprocess chests, and the subclass answers by
- * calling Setup again. Clicking defers to the subclass, which opens the chest on the server and
- * also calls Setup again with the result.
+ * the visuals. A countdown Timer updates the texts on each tick. Only one countdown is live at a
+ * time: every state change stops the previous one, and its late callbacks are ignored. When the
+ * live one completes, the button is marked claimable and the server is asked to reprocess chests,
+ * and the subclass answers by calling Setup again. Clicking defers to the subclass, which opens
+ * the chest on the server and also calls Setup again with the result.
  */
 using System;
 using Assets.Scripts.Managers;
@@ -111,7 +112,15 @@
         protected Button Button { get; private set; }
         protected int TimeUntilNextChest { get; private set; }
         protected DailyChestStateType DailyChestStateType { get; private set; }
+        /// <summary>
+        /// The live countdown, or null when the button is not counting down.
+        /// </summary>
         protected Timer Timer { get; private set; }
+        /// <summary>
+        /// Number of the current countdown. Timer callbacks carry the number they were started
+        /// with, so those of a stopped or replaced countdown can be told apart and ignored.
+        /// </summary>
+        private int _countdownId;
         protected TChestData BaseChestData { get; private set; }
         protected Text ButtonText { get { return _buttonText; } }
         protected Text TimerText { get { return _timerText; } }
@@ -137,8 +146,7 @@
 
         private void OnDestroy()
         {
-            if (Timer != null)
-                Timer.Dispose();
+            StopCountdown();
 
             InternalOnDestroy();
         }
@@ -205,6 +213,10 @@
 
         private void SetChestButtonState(DailyChestStateType dailyChestStateType, int timeUntilNextDailyChest = 0)
         {
+            // A countdown belongs to the state that started it. Left running, it would later mark
+            // the button claimable, whatever state the newer chest data had put it in.
+            StopCountdown();
+
             // Stored before the state method and PostButtonStateChanged run, so overrides and the
             // notification events read the new state.
             DailyChestStateType = dailyChestStateType;
@@ -247,11 +259,18 @@
         {
             Button.interactable = false;
             TimeUntilNextChest = timeUntilNextDailyChest;
-            // Replaces the Timer reference with a new one that reports ticks to OnTimerTick and
-            // completion to OnTimerCompleted. This runs before PostButtonStateChanged, so the
-            // visual updates already see the running timer.
-            Timer = new Timer(TimeUntilNextChest, OnTimerTick, true, OnTimerCompleted);
+            // The previous countdown is already stopped here. The new one reports ticks to
+            // OnTimerTick and completion to OnTimerCompleted, both with its own number. This runs
+            // before PostButtonStateChanged, so the visual updates already see the running timer.
+            var countdownId = ++_countdownId;
+            Timer = new Timer(
+                TimeUntilNextChest,
+                (int remainingTime) => OnTimerTick(countdownId, remainingTime),
+                true,
+                () => OnTimerCompleted(countdownId));
             SetTextsVisibility(true);
+            // Shown without waiting for a tick, so no text of an earlier countdown is left over.
+            ShowRemainingTime(TimeUntilNextChest);
         }
 
         protected virtual void SetupCallToAction()
@@ -261,8 +280,8 @@
 
         protected void SetTextsVisibility(bool timerOn)
         {
-            // Without a separate timer text, the button text stays visible, and OnTimerTick writes
-            // the pending text and the countdown into it together.
+            // Without a separate timer text, the button text stays visible, and ShowRemainingTime
+            // writes the pending text and the countdown into it together.
             if (_timerText == null)
                 return;
 
@@ -271,11 +290,34 @@
             _timerText.enabled = timerOn;
         }
 
-        private void OnTimerTick(int remainingTime)
-        {
-            if (!IsTimerRunning)
-                return;
-
+        /// <summary>
+        /// Ends the live countdown, if there is one. The number moves on before the Timer is
+        /// disposed, so a callback raised while disposing is already ignored.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdownId++;
+
+            if (Timer == null)
+                return;
+
+            var stoppedTimer = Timer;
+            Timer = null;
+            stoppedTimer.Dispose();
+        }
+
+        private void OnTimerTick(int countdownId, int remainingTime)
+        {
+            // IsTimerRunning alone is not enough, because it is also true when a newer countdown
+            // has replaced the one that raised this tick.
+            if (countdownId != _countdownId || !IsTimerRunning)
+                return;
+
+            ShowRemainingTime(remainingTime);
+        }
+
+        private void ShowRemainingTime(int remainingTime)
+        {
             var timeUntilNextChestFormatted = TimeSpanUtil.GetLetterFormattedTime(TimeSpanUtil.AsTimeSpanFromSeconds(remainingTime));
 
             if (_timerText != null)
@@ -292,9 +334,13 @@
         /// <summary>
         /// Clearing Timer first makes IsTimerRunning false. The button becomes claimable at once,
         /// and the server reply then resets it through Setup, which may choose a different state.
-        /// </summary>
-        private void OnTimerCompleted()
-        {
+        /// The completion of a stopped or replaced countdown changes nothing and asks for nothing.
+        /// </summary>
+        private void OnTimerCompleted(int countdownId)
+        {
+            if (countdownId != _countdownId)
+                return;
+
             Timer = null;
             SetChestButtonState(DailyChestStateType.Available);
             MetaServerWrapper.ReprocessChests(OnReprocessChests);
